When a users query names a field that does not exist, the error only lists the bad names and then every valid field. For a small slip such as "mail" instead of "Email", the caller, often a model driving the MCP tool, has to search that full list to work out what it meant. The error should point out, for each invalid field that is only a typo or two away from a valid field, which valid field was probably meant. Names that resemble nothing should be reported as they are today.

Today `ValidateFields` collects every requested name that `GetUsersRequestFields.All` does not contain and throws an `ArgumentException` whose message is "Invalid fields: " plus the bad names joined by ", ", then ". Valid fields are: " plus the whole valid list. `Handle` catches it, logs it and returns `GetUsersForMcpResponse.Error(ex.Message)`, so the message is all the caller ever sees. The comment in `ValidateFields` already gives the typical case: "Email" passes through the case-insensitive comparer, but "mail" is rejected and listed. Nothing in the message connects "mail" to "Email". A model reading this error has to guess, and a wrong guess costs another round trip.

I want each invalid name to carry a hint when a valid field lies close to it. Only the message text changes. The exception type, the parameter name, the "Valid fields are:" tail and the order of the invalid names all stay as they are. Names with no close match are printed exactly as before, so for them the message stays identical.

To measure closeness I use a plain Levenshtein edit distance. Both strings are lower-cased with `ToLowerInvariant` first, so the hint follows the same case-insensitive rule the comparer of `All` applies when matching. A prefix or substring test would be cheaper, but it catches only one kind of slip. It would miss transpositions such as "emial" and would suggest too freely for very short inputs. The distance uses two rows of ints and needs only the standard library, so no new import is needed.

The threshold is where care is needed. A fixed limit of 2 would pair "x" with a two-letter field like "id" (distance 2). That is noise, not help. So the allowed distance is the smaller of a class constant `MaxSuggestionDistance` (2) and half the candidate's length. For a two-letter candidate that allows 1, and for a five-letter one it allows 2. Among the candidates inside the limit, the one with the smallest distance wins. On a tie the first one met while enumerating `All` is kept, because the comparison is strictly less-than. The suggestion uses the candidate exactly as `All` spells it, so it matches the spelling in the valid list printed right after it.

Take Fields = ["id", "mail"], where "id" is probably valid, given the comment about ["id", "ID"] in `Handle`. Today the message begins "Invalid fields: mail. Valid fields are: …". Afterwards, "mail" against "email" has distance 1, within a five-letter candidate's limit of 2, so the message begins "Invalid fields: mail (did you mean Email?). Valid fields are: …". This assumes `All` spells it "Email". Otherwise the hint shows whatever spelling `All` uses. Now take Fields = ["x"]. "x" against "id" has distance 2, but the limit for "id" is min(2, 1) = 1, so there is no hint from it. If nothing else is near, the message stays "Invalid fields: x. Valid fields are: …" as today.

There are edge cases. A null or empty entry in `fields` fails the `Contains` check and lands in `invalidFields`. The describing helper returns null or empty names unchanged and computes nothing for them. That keeps the joined text the same as today and avoids a `NullReferenceException` from `ToLowerInvariant`, which would otherwise replace the useful message with a generic one. The extra work is one small distance table per pair of invalid name and valid field, and it runs only on the failure path, so successful queries cost nothing more.

Two comments become incomplete. The file header says an invalid field's exception message is returned. It should also say the message can suggest the closest valid field. The comment in `ValidateFields` says "mail" is listed in the error message. It should add that the listing comes with the suggestion. The new members are private, so `GetUsersForMcpRequest`, `GetUsersForMcpResponse` and the handler's public surface are unchanged. The error response carries new text, and that difference is the point of the task.

A test should pin down four things. A one-letter slip produces the "(did you mean …?)" hint with `All`'s spelling. A name far from every field produces no hint. A single character against a two-letter field produces no hint. A mix of valid and invalid names still lists the invalid ones in request order. A case-only difference such as "EMAIL" should still pass validation, since matching itself is untouched.

@@ -2,7 +2,8 @@
  * Answers a users query for the MCP tool: it checks the requested field names, loads the users
  * visible to the current user, keeps those passing the user filter and then the OData filter,
  * sorts them by id and builds a table holding only the requested columns. Any exception, an
- * invalid field included, is logged and returned as an error response carrying its message.
+ * invalid field included, is logged and returned as an error response carrying its message; for
+ * an invalid field the message also suggests the closest valid field name when one is near enough.
  */
 using Oblatix.CyveTor.Server.Users.Filtering;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -20,6 +21,8 @@
     IUserAccessor userAccessor
 ) : IRequestHandler<GetUsersForMcpRequest, GetUsersForMcpResponse>
 {
+    private const int MaxSuggestionDistance = 2;
+
     public async Task<GetUsersForMcpResponse> Handle(
         GetUsersForMcpRequest request,
         CancellationToken cancellationToken = default
@@ -58,15 +61,62 @@
     private static void ValidateFields(string[] fields)
     {
         // Matching uses the case-insensitive comparer of All, so "Email" passes while "mail" is
-        // listed in the error message.
+        // listed in the error message, together with a suggestion of the closest valid field.
         string[] invalidFields = [.. fields.Where(f => !GetUsersRequestFields.All.Contains(f))];
         if (invalidFields.Any())
         {
             throw new ArgumentException(
-                $"Invalid fields: {string.Join(", ", invalidFields)}. "
+                $"Invalid fields: {string.Join(", ", invalidFields.Select(DescribeInvalidField))}. "
                     + $"Valid fields are: {string.Join(", ", GetUsersRequestFields.All)}",
                 nameof(fields)
             );
         }
     }
+
+    private static string DescribeInvalidField(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return field;
+        }
+
+        string? closest = null;
+        var closestDistance = int.MaxValue;
+        foreach (var candidate in GetUsersRequestFields.All)
+        {
+            var limit = Math.Min(MaxSuggestionDistance, candidate.Length / 2);
+            var distance = EditDistance(field.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance <= limit && distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest is null ? field : $"{field} (did you mean {closest}?)";
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
 }
